The three foreign keys of a project language bulk row, IDProject, ProjectLanguageSettingID and ProjectContentID, each spell out the full descriptor path twice and repeat the same conversion. Two of them go by a different name in the descriptor, so a getter and setter that drift apart would be easy to miss. Only ProjectContentID explains why the conversion is needed. Each key's place in the row should be stated once, and the conversion and its explanation should live in one place. The public properties and the values they read and store must stay as they are.

The three foreign key properties all have the same shape. The getter takes an entry of Data, picked by an OrdinalIndex reached through ObjectDescriptors.ProjectLanguage.Properties, and passes it to DataConversion.ToObjectId. The setter writes the incoming ObjectId to Data under an index reached through the same long path. So every key states its position twice, and the conversion call is written three times.

The repeated path matters more than its length suggests, because nothing ties the two halves of a property together. If someone adjusts the descriptor name in a getter and forgets the setter, the class still compiles, since every entry of Data is reached the same way whatever it holds. The row would then store a key under one index and read it back from another. Today the halves agree in all three properties, so this is about keeping them that way, not about repairing a wrong result.

The naming makes such a slip harder to spot. IDProject has the same name on the property and in the descriptor, but ProjectLanguageSettingID maps to IDProjectLanguageSetting, and ProjectContentID maps to IDProjectContent. A reader who compares a property with its body cannot simply check that the names match, and has to know that the word order is meant to differ. That correspondence deserves to be written down once, in words, next to the one expression that depends on it.

The explanation of the conversion has a similar problem. ProjectContentID carries a comment saying that going through DataConversion lets an unset foreign key read back without an invalid cast. IDProject and ProjectLanguageSettingID make the identical call and say nothing. Someone tidying either of them could take the call for ceremony and swap in a plain cast, which is just what the comment warns against. The reason applies to all three keys, so it belongs with a single shared read.

I therefore give each key one private static property that returns its index, and add one private method, GetForeignKey, that takes an index and does the conversion. The getters become a call to GetForeignKey with the key's own index, and the setters assign to Data under that same index. Getter and setter now depend on one short name, and the descriptor path behind it appears once per key. The comment about unset keys moves to GetForeignKey, where it covers every caller.

A helper for the conversion alone would be smaller, but it would leave the path written twice in each property, and that is the half of the duplication that can go wrong silently. I also consider static readonly fields for the indexes. They would read the descriptor once, when the type is initialised, whereas the present accessors read it on each access. The descriptors are probably fixed by the time any row exists, but I would have to check the initialisation order to be sure. A property with a getter keeps the timing as it is and costs only a few more lines.

Moving GetForeignKey to BulkDataBase is tempting, since other bulk classes probably read their keys the same way. That would widen a local tidy-up into something that touches every derived type, and it would first need a check that none of them already has a member of that name. Keeping the new members private to this sealed class means nobody else has to know about them. The method can be lifted later if the same need is confirmed elsewhere.

Take a row whose ProjectLanguageSettingID is set to some key K, and suppose the descriptor's ordinal for IDProjectLanguageSetting is 6. At present the setter puts K in Data[6] and the getter returns DataConversion.ToObjectId(Data[6]). With the new lines the setter asks ProjectLanguageSettingIDOrdinal, gets 6 and stores K in Data[6], and the getter hands 6 to GetForeignKey, which returns DataConversion.ToObjectId(Data[6]). The stored value, its position and the conversion are the same.

The unset case works out the same way. If nothing has been assigned to ProjectContentID and its entry is still null, the present getter passes null to DataConversion.ToObjectId, and the new one passes the same null through GetForeignKey. Whatever that conversion yields for null today is what callers keep getting. The public names, types and accessors do not move either, so code that obtains a row from AddData and fills in its keys needs no attention.

A test worth having assigns three different ObjectId values to the three properties of one row and reads each of them back. Distinct values matter, because two keys sharing an index by mistake would pass unnoticed if all three were equal. A second test should read each key from a fresh row and confirm that no InvalidCastException comes out. It should cover all three keys, not only ProjectContentID, since the guarantee is now stated for all of them.

@@ -27,6 +27,47 @@
         #endregion
 
 
+        #region Foreign Key Access
+
+        /// <summary>
+        /// Row index of the value behind <see cref="IDProject"/>.
+        /// </summary>
+        private static int IDProjectOrdinal
+        {
+            get { return ObjectDescriptors.ProjectLanguage.Properties.IDProject.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Row index of the value behind <see cref="ProjectLanguageSettingID"/>, which the descriptor
+        /// names IDProjectLanguageSetting.
+        /// </summary>
+        private static int ProjectLanguageSettingIDOrdinal
+        {
+            get { return ObjectDescriptors.ProjectLanguage.Properties.IDProjectLanguageSetting.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Row index of the value behind <see cref="ProjectContentID"/>, which the descriptor
+        /// names IDProjectContent.
+        /// </summary>
+        private static int ProjectContentIDOrdinal
+        {
+            get { return ObjectDescriptors.ProjectLanguage.Properties.IDProjectContent.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Reads the foreign key stored at the given row index.
+        /// </summary>
+        private ObjectId GetForeignKey(int ordinalIndex)
+        {
+            // Converted through DataConversion so an unset foreign key reads back without an
+            // invalid cast.
+            return DataConversion.ToObjectId(Data[ordinalIndex]);
+        }
+
+        #endregion Foreign Key Access
+
+
         #region Child Properties
 
         #region Name
@@ -64,8 +105,8 @@
         /// </summary>
         public ObjectId IDProject
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectLanguage.Properties.IDProject.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ProjectLanguage.Properties.IDProject.OrdinalIndex] = value; }
+            get { return GetForeignKey(IDProjectOrdinal); }
+            set { Data[IDProjectOrdinal] = value; }
         }
         
         #endregion IDProject
@@ -106,8 +147,8 @@
         /// </summary>
         public ObjectId ProjectLanguageSettingID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectLanguage.Properties.IDProjectLanguageSetting.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ProjectLanguage.Properties.IDProjectLanguageSetting.OrdinalIndex] = value; }
+            get { return GetForeignKey(ProjectLanguageSettingIDOrdinal); }
+            set { Data[ProjectLanguageSettingIDOrdinal] = value; }
         }
         
         #endregion ProjectLanguageSettingID
@@ -136,10 +177,8 @@
         /// </summary>
         public ObjectId ProjectContentID
         {
-            // Converted through DataConversion so an unset foreign key reads back without an
-            // invalid cast.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectLanguage.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ProjectLanguage.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return GetForeignKey(ProjectContentIDOrdinal); }
+            set { Data[ProjectContentIDOrdinal] = value; }
         }
         
         #endregion ProjectContentID
